The folder collection links a folder to itself as Parent when it comes in through Add or Insert, but that link is half done. Adding several folders at once through AddRange or InsertRange leaves their Parent untouched. A folder taken out with Remove, RemoveAt or Clear still points at the collection, so it keeps resolving a CloudBase it no longer belongs to. There is also no way to drop a folder by referer. The collection should keep Parent links correct whenever folders enter or leave it, and it should allow removal by referer, ignoring case, without creating anything.

The collection extends List<TFolderType> and hides two of the list's methods. Add(TFolderType) and Insert(int, TFolderType) call the base member and then set the item's ICloudComponent.Parent to the collection. That link matters. The CloudBase property climbs Parent links, and the folders probably climb the same way through their own Parent to reach the collection and then the cloud. No other method of the list is hidden. AddRange and InsertRange go straight to List and skip the linking. Remove, RemoveAt and Clear take a folder out of the list but never clear its Parent, so the folder still reports this collection as its parent.

Take a collection holding folders with referers "Inbox" and "Archive". Today Remove(archive) leaves Count at 1, but archive's Parent is still the collection, and anything that walks up from archive still finds the CloudBase it was just taken out of. AddRange over two new folders grows Count by two, and each folder's Parent stays whatever it was before, null or some other collection. For lookups by referer there are FindByReferer, ContainsKey and the string indexer, and the indexer calls Add(referer) when nothing matches. A caller that only wants "Archive" gone has to call FindByReferer, check for -1 and then call RemoveAt, which is the unlinked RemoveAt.

I want to follow the pattern the file already uses: hide the List members with new and do the linking next to the base call. That pattern has the same limit the Add doc comment already states. Calls made through a List<TFolderType> reference go to the base members and skip the linking. I accept that here and do not redesign the class around composition. The collection is used as a List in several derived classes, and other code holds it through the CloudStorageFolderCollection<TFolderType> type, so changing the base type would break far more than it fixes.

For unlinking I add one protected virtual helper next to SetParent, so Remove, RemoveAt and Clear all share the same rule. The rule needs two checks. First, a folder may have been added to a second collection since it joined this one. Clearing its Parent would then cut the newer link, so the helper clears Parent only if it still refers to this collection. Second, the list allows the same folder twice. Remove takes out only the first match, so the helper also checks Contains and leaves the link alone while the folder is still in the list. The cast goes through as ICloudComponent instead of a hard cast. That way a null item that reached the list through a List reference is skipped instead of throwing. Setting Parent to null on a folder probably works, because the base folder class takes any object there, but that still has to be checked in CloudStorageFolderBase.

Remove keeps List's contract and returns false when nothing was removed. In that case it does not touch the item at all. RemoveAt reads the item through base[index] before removing it, so an index out of range still throws the same ArgumentOutOfRangeException that List throws. Clear takes a snapshot with ToArray, clears the base list, then unlinks each folder. Every Contains check is false by then, so each folder whose Parent is still this collection gets null.

AddRange copies the incoming sequence into a new list first and then calls the hidden Add for each item, so every folder gets the same linking as a single Add. The copy matters when someone passes the collection itself. Looping over this while adding to it would throw, and base AddRange allows that case. The copy also keeps a null argument throwing ArgumentNullException, as List does. InsertRange copies the sequence the same way, passes the copy to base.InsertRange so positions and bounds checks stay as List defines them, and then links each inserted folder.

RemoveByReferer uses FindByReferer, so it matches referers without regard to case and skips folders whose Referer is null. It returns false and leaves the collection as it is when nothing matches. Unlike the indexer, it never calls Add(referer). When something matches it goes through the hidden RemoveAt, so the removed folder is unlinked. A null argument behaves as it does in FindByReferer: a NullReferenceException once a folder with a referer is compared. I keep that behaviour and do not add a separate guard.

With the new lines, Remove(archive) on the Inbox/Archive collection returns true, leaves Count at 1 and sets archive.Parent to null. RemoveByReferer("ARCHIVE") does the same through RemoveAt. RemoveByReferer("Missing") returns false and Count stays 2. AddRange with two fresh folders makes Count 4, and both new folders report the collection as Parent. If archive had been added to a second collection before it was removed from the first, its Parent stays the second collection.

Existing callers are not affected. Derived classes call this.Add(folder) and Add(book), which still resolve to the same hidden Add. Refresh overloads that probably empty the collection with Clear before reloading now also unlink the old folders, which are discarded anyway. The file's header comment says that folders added or inserted through the class get the collection as Parent. I extend it to cover ranges and removal, so it stays true.

Tests should check several things. Remove, RemoveAt, Clear and RemoveByReferer null out Parent. A folder that sits in the list twice keeps its link after one Remove. A folder re-parented to another collection keeps that link when removed here. AddRange(this) doubles the list without throwing and leaves every Parent set to the collection. RemoveByReferer ignores case and leaves Count unchanged when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of folders that is searched by referer without regard to case and creates missing
  * entries on demand through the abstract Add(string). Each folder added or inserted through this
- * class gets the collection as its Parent. CloudBase is found by walking Parent links upward, and
- * SyncToServer pushes every folder to the server in turn.
+ * class, singly or as a range, gets the collection as its Parent, and a folder removed through it
+ * (Remove, RemoveAt, RemoveByReferer or Clear) has that link cleared again. CloudBase is found by
+ * walking Parent links upward, and SyncToServer pushes every folder to the server in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,36 @@
             return (FindByReferer(referer)!=-1) ;
         }
 
+        /// <summary>
+        /// Removes the folder FindByReferer finds, without regard to case, and detaches it. Unlike
+        /// the string indexer, a referer with no match creates nothing and returns false.
+        /// </summary>
+        public bool RemoveByReferer(string referer)
+        {
+            int index = FindByReferer(referer);
+            if (index == -1)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
         protected virtual void SetParent()
         {
             foreach (var child in this)
                 ((ICloudComponent)child).Parent = this;
         }
 
+        /// <summary>
+        /// Clears the Parent of a folder that has left the collection, unless it is still in the
+        /// list or has been linked to another parent since.
+        /// </summary>
+        protected virtual void Detach(TFolderType child)
+        {
+            var component = child as ICloudComponent;
+            if (component != null && !Contains(child) && ReferenceEquals(component.Parent, this))
+                component.Parent = null;
+        }
+
         public object Object { get { return this; } }
 
         /// <summary>
@@ -118,6 +143,15 @@
         }
 
         /// <summary>
+        /// Hides List.AddRange so that every folder in the range is linked back to the collection.
+        /// </summary>
+        new public void AddRange(IEnumerable<TFolderType> collection)
+        {
+            foreach (var item in new List<TFolderType>(collection))
+                Add(item);
+        }
+
+        /// <summary>
         /// Like Add, this hides List.Insert so that the inserted folder is linked back to the
         /// collection.
         /// </summary>
@@ -127,6 +161,44 @@
             ((ICloudComponent)item).Parent = this;
         }
 
+        /// <summary>
+        /// Hides List.InsertRange so that every inserted folder is linked back to the collection.
+        /// </summary>
+        new public void InsertRange(int index, IEnumerable<TFolderType> collection)
+        {
+            var items = new List<TFolderType>(collection);
+            base.InsertRange(index, items);
+            foreach (var item in items)
+                ((ICloudComponent)item).Parent = this;
+        }
+
+        /// <summary>
+        /// Hides List.Remove, List.RemoveAt and List.Clear so that removed folders are detached.
+        /// Calls made through a List&lt;TFolderType&gt; reference skip this step.
+        /// </summary>
+        new public bool Remove(TFolderType item)
+        {
+            if (!base.Remove(item))
+                return false;
+            Detach(item);
+            return true;
+        }
+
+        new public void RemoveAt(int index)
+        {
+            var item = base[index];
+            base.RemoveAt(index);
+            Detach(item);
+        }
+
+        new public void Clear()
+        {
+            var items = ToArray();
+            base.Clear();
+            foreach (var item in items)
+                Detach(item);
+        }
+
         ICloudStorageFolder ICloudStorageFolderCollection.this[int index]
         {
             get { return (ICloudStorageFolder)this[index]; }
